When the BLE link drops on its own, for example because the peripheral goes briefly out of range, the device is disconnected and stays that way until someone connects again by hand. Please add an opt-in `AutoReconnect` property on the device, off by default, that keeps trying to bring a lost link back with growing pauses. A deliberate disconnect must stay a disconnect, and a caller's own connect or disconnect must take over from a running restore. Restoring must never switch Bluetooth on or interrupt a scan. While a restore is under way, the availability check should answer false rather than end it.

The heartbeat wakes every second and compares two things: what this object believes, through IsConnected, and what the plugin reports, through device.State. When they disagree it posts a DisconnectAsync to the main thread and swallows any error. That is the whole reaction to a lost link. IsConnected goes false, the check stops firing, and nothing here ever tries to connect again.

For a peripheral that moves in and out of range, that leaves each application to watch IsConnected and write its own retry loop. The knowledge needed to do that well sits in this class: it knows whether the link was lost or given up, whether a connect is in flight, and how to run one. So the restore belongs here, behind a property that defaults to false so that nobody who ignores it sees a reconnect.

The hard part is telling a lost link from a deliberate disconnect. The heartbeat cannot do it today. According to its own comment, IsConnected is cleared only in a finally at the end of the disconnect, so during a caller's DisconnectAsync there can be a moment when the plugin already reports the device as gone while IsConnected is still true. At present that costs one redundant disconnect. With a restore attached, the device would come back just after the user asked it to go away.

I therefore want a record of intent separate from the state: isLinkWanted. It becomes true only after a caller's ConnectAsync succeeds, and false as soon as ConnectAsync or DisconnectAsync is called. A restore starts only when it is true. A first connect that fails never turns into background retrying either, because the caller receives that failure and should decide what to do.

The heartbeat also posts again on every tick while the disagreement lasts, so a slow teardown collects overlapping disconnects. With a restore behind each of them there could be several reconnect loops on one device. A flag, set by the heartbeat and cleared when the handling ends, keeps it to one. It is volatile because it is set on a pool thread and cleared on the main thread.

That flag also removes the accidental retry the repeated posts provided. If a teardown hangs, something still has to try again, so the loss handler races each disconnect against kLastResortTimeout and repeats while IsConnected is true and the plugin still says otherwise. It uses DisconnectWithErrorHandling rather than the public DisconnectAsync, since the public method now means that a caller no longer wants the link. One leftover risk is a teardown that outlives its timeout and finishes late, during a restore; I accept that as rare, since the existing timeout already leaves the inner disconnect running.

For the restore itself I want to reuse the existing four-attempt connect instead of writing a second one. ConnectAsync is split in two: the public method records intent and ends any restore, and ConnectInternalAsync holds the present body and takes a cancellation token. Calling the public method from the restore would not work, because it would cancel and then wait for the very task it runs in.

Cancellation has to reach three points. The retry delay takes the token, the adapter connect has it forwarded into its existing 10 second source, and the attempt loop checks it after a successful attempt, before IsConnected can be set. That last check matters when a caller disconnects while the link check is running: the attempt may succeed, but it then counts as a failure and goes through the same best-effort adapter disconnect as any other. The loop also gives up straight away once cancelled instead of using its remaining attempts. I forward the token through a registration scoped to the connect call, so a long restore does not pile up registrations on one source.

Take AutoReconnect on and a peripheral that disappears for ten seconds. Under the present lines the next tick disconnects, IsConnected becomes false, and it is still false an hour later. Under the new lines the same tick tears the link down, and then connect rounds follow after pauses of 1000, 2000, 4000 and 8000 ms, with the duration of each failed round added. The pause keeps doubling to 16000 and is then capped at 30000, so a device that is away for long costs one round of attempts per half-minute pause. With AutoReconnect off, the handler returns right after the teardown.

Now suppose the user calls DisconnectAsync during the 4000 ms pause. Today there is no restore to stop. With the change, isLinkWanted goes false and the token is cancelled, the pause ends early, the loop sees the cancellation and finishes without connecting, and the normal disconnect proceeds under its usual timeout. A ConnectAsync at the same point additionally waits for the restore to wind down, so that a cancelled attempt cannot drop the link the caller has just made. When no restore has run, the task it awaits is already complete, so IsConnecting is still set synchronously as it is now.

Two things ConnectAsync does on a caller's behalf would be rude in the background. A guard on driver.IsAdapterOn suggests that it turns the adapter on when needed, and it probably stops a running scan too. If the link was lost because the user switched Bluetooth off, a restore must not switch it on again. So a round is skipped while the adapter is off or a scan is running, and the loop simply waits for the next pause. The price is that an application that scans permanently never gets its link restored, which I prefer to cutting its discovery short every 30 seconds.

IsDeviceAvailableAsync needs attention because it probes by connecting and then disconnecting. Between two restore rounds both IsConnected and IsConnecting are false, so a harmless question would cancel the restore and then mark the link as unwanted. While a wanted link is being restored and is not yet back, false is the honest answer, and it leaves the restore alone. The test comes first, because during a round IsConnecting is true and the old shortcut would report the missing device as available.

Existing public members keep their names and signatures. The driver constructs the device from a discovered device and itself, and the channel uses UpdateLastSeen and kLastResortTimeout; none of that changes. Channels are a limit that belongs in the property's comment: a restored link does not revive the ones opened earlier, so a caller watches IsConnected and asks for its channels again. Turning AutoReconnect off during a restore ends it, but turning it on after a loss starts nothing until the next successful connect is lost.

Tests with a fake adapter should pin down that a loss with the property off produces no connect, that a loss with it on ends with IsConnected true once the fake accepts, and that a DisconnectAsync during a pause or in the middle of an attempt leaves the device disconnected. I would add one where the fake reports the device gone while a deliberate disconnect is still running, as that is the case most likely to regress. A further one should switch the adapter off and check that no round touches it.

@@ -33,10 +33,26 @@
         string serialNumber;
 
         /// <summary>
-        /// Set by UpgradeLinkSecurityAsync and cleared at the start of ConnectAsync and on every
+        /// Set by UpgradeLinkSecurityAsync and cleared at the start of every connect and on every
         /// disconnect; while it is true, the link check is skipped.
         /// </summary>
         bool isLinkSecuredAndWorking = false;
+
+        /// <summary>
+        /// True from a successful ConnectAsync until the next call of ConnectAsync or
+        /// DisconnectAsync. Only a wanted link is restored after a loss.
+        /// </summary>
+        bool isLinkWanted = false;
+
+        // Set by the heartbeat on the thread pool, cleared on the main thread.
+        volatile bool isHandlingLinkLoss = false;
+
+        // The current or last restore of a lost link, and the means to end it.
+        bool _autoReconnect;
+        Task reconnectTask = Task.FromResult(true);
+        System.Threading.CancellationTokenSource reconnectCancellation = new System.Threading.CancellationTokenSource();
+
+        const int kMaxReconnectDelay = 1000 * 30;
 
         IDevice device;
         bool _isConnecting;
@@ -84,8 +100,8 @@
 
         /// <summary>
         /// Every second, if this object still says connected but the plugin reports another state,
-        /// it disconnects on the main thread and ignores any error. DisconnectInternalAsync clears
-        /// IsConnected in its finally, so the check stops firing afterwards.
+        /// it runs HandleLinkLossAsync on the main thread and ignores any error. While one loss is
+        /// being handled, no second handler is started.
         /// </summary>
         async Task HeartBeatWorkerAsync()
         {
@@ -93,19 +109,93 @@
             {
                 await Task.Delay(1000);
 
-                if (this.IsConnected && this.device.State != Plugin.BLE.Abstractions.DeviceState.Connected)
-                {
+                if (!this.isHandlingLinkLoss && this.IsConnected && this.device.State != Plugin.BLE.Abstractions.DeviceState.Connected)
+                {
+                    this.isHandlingLinkLoss = true;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
-                            await this.DisconnectAsync();
+                            await this.HandleLinkLossAsync();
                         }
                         catch
                         {
                         }
+                        finally
+                        {
+                            this.isHandlingLinkLoss = false;
+                        }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tears down a lost link, again if a teardown times out with IsConnected still set, and
+        /// then restores it if that is enabled and no caller has given the link up meanwhile.
+        /// </summary>
+        async Task HandleLinkLossAsync()
+        {
+            do
+            {
+                // DisconnectWithErrorHandling does not throw; its errors are ignored here
+                await Task.WhenAny(this.DisconnectWithErrorHandling(new List<Exception>()), Task.Delay(kLastResortTimeout));
+            }
+            while (this.IsConnected && this.device.State != DeviceState.Connected);
+
+            if (!this.AutoReconnect || !this.isLinkWanted || this.IsConnected)
+                return;
+
+            this.reconnectCancellation = new System.Threading.CancellationTokenSource();
+            this.reconnectTask = this.ReconnectAsync(this.reconnectCancellation.Token);
+            await this.reconnectTask;
+        }
+
+        /// <summary>
+        /// Tries to connect after pauses of 1, 2, 4, 8 and 16 s and then every 30 s, until it
+        /// succeeds or is cancelled. Rounds are skipped while the adapter is off or scanning, so it
+        /// never turns the adapter on or stops a scan. Failures are not thrown.
+        /// </summary>
+        async Task ReconnectAsync(System.Threading.CancellationToken cancel)
+        {
+            int pause = 1000;
+            while (!cancel.IsCancellationRequested)
+            {
+                // WhenAny returns early on cancellation, but does not throw
+                await Task.WhenAny(Task.Delay(pause, cancel));
+                pause = Math.Min(pause * 2, kMaxReconnectDelay);
+
+                try
+                {
+                    if (cancel.IsCancellationRequested || !driver.IsAdapterOn || driver.IsScanning)
+                        continue;
+
+                    await this.ConnectInternalAsync(cancel);
+                    return;
+                }
+                catch
+                {
+                    this.driver.DebugMessage("BLE reconnect attempt failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a link that is lost after a successful ConnectAsync is restored in the
+        /// background until ConnectAsync or DisconnectAsync is called or this is set to false.
+        /// Channels are not restored: call GetChannelAsync again once IsConnected is true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return _autoReconnect;
+            }
+            set
+            {
+                _autoReconnect = value;
+                if (!value)
+                    this.reconnectCancellation.Cancel();
             }
         }
 
@@ -162,11 +252,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Connects at the request of a caller. A running restore is ended first, so that its
+        /// cleanup cannot drop the new link.
+        /// </summary>
+        public async Task ConnectAsync()
+        {
+            this.isLinkWanted = false;
+            this.reconnectCancellation.Cancel();
+            await this.reconnectTask;
+
+            await this.ConnectInternalAsync(System.Threading.CancellationToken.None);
+            this.isLinkWanted = true;
+        }
+
+        /// <summary>
         /// Makes up to four attempts via ConnectAndCheckAsync, with a best-effort adapter
         /// disconnect after each failure. The last failure is rethrown as a
         /// ConnectionFailedException. IsConnecting is cleared even when everything fails.
-        /// </summary>
-        public async Task ConnectAsync()
+        /// Cancellation ends the attempts early and always leaves by an exception.
+        /// </summary>
+        async Task ConnectInternalAsync(System.Threading.CancellationToken cancel)
         {
             try
             {
@@ -186,7 +291,8 @@
                 {
                     try
                     {
-                        await this.ConnectAndCheckAsync(i);
+                        await this.ConnectAndCheckAsync(i, cancel);
+                        cancel.ThrowIfCancellationRequested(); // the link is no longer wanted, drop it below
                         break;
                     }
                     catch
@@ -199,7 +305,7 @@
                         {
                         }
 
-                        if (i == (nTries - 1))
+                        if (i == (nTries - 1) || cancel.IsCancellationRequested)
                             throw;
                     }
                 }
@@ -220,18 +326,21 @@
         /// surfaces as a "timed out" ConnectionFailedException, and everything else, including the
         /// TimeoutException from UpgradeLinkSecurityAsync, as the "not time-out" one.
         /// </summary>
-        async Task ConnectAndCheckAsync(int attempt)
+        async Task ConnectAndCheckAsync(int attempt, System.Threading.CancellationToken cancel)
         {
             try
             {
                 var cts = new System.Threading.CancellationTokenSource();
                 cts.CancelAfter(1000 * 10);
                 if (attempt > 0) // add a bit of a delay in for any retry
-                    await Task.Delay(250 * attempt);
+                    await Task.Delay(250 * attempt, cancel);
 
                 // Connect, optionally going to basic unencrypted link if user is not "paired" (bonded) controller
-                await bleAdapter.ConnectToDeviceAsync(device, 
-                    new ConnectParameters(autoconnect: false, forceBleTransport: attempt > 1), cts.Token);
+                using (cancel.Register(cts.Cancel))
+                {
+                    await bleAdapter.ConnectToDeviceAsync(device, 
+                        new ConnectParameters(autoconnect: false, forceBleTransport: attempt > 1), cts.Token);
+                }
 
                 // A link already confirmed by an earlier attempt is not checked again.
                 if (!this.isLinkSecuredAndWorking)
@@ -256,12 +365,16 @@
         }
 
         /// <summary>
-        /// Returns true at once while connected or connecting, without probing. Otherwise it does a
+        /// Returns false at once while a lost link is being restored, as a probe would end the
+        /// restore, and true at once while connected or connecting. Otherwise it does a
         /// full connect and always disconnects afterwards, so if that disconnect throws, its
         /// exception escapes in place of the true or false result.
         /// </summary>
         public async Task<bool> IsDeviceAvailableAsync()
         {
+            if (!this.IsConnected && this.isLinkWanted && !this.reconnectTask.IsCompleted)
+                return false;
+
             if (this.IsConnected || this.IsConnecting)
                 return true;
 
@@ -283,10 +396,13 @@
         /// <summary>
         /// Races the whole disconnect against kLastResortTimeout. On timeout it throws while the
         /// inner disconnect keeps running, and errors from the inner disconnect are rethrown as
-        /// they are.
+        /// they are. It also gives the link up, which ends a running restore and prevents a new one.
         /// </summary>
         public async Task DisconnectAsync()
         {
+            this.isLinkWanted = false;
+            this.reconnectCancellation.Cancel();
+
             Task delay = Task.Delay(kLastResortTimeout);
 
             // wrap the write and its exception handling in a separate task
